When someone types an active mode that cannot be used, such as 70000, 12.5 or nothing at all, the high-speed trend test drops it without a word. No write is sent, and the person at the screen cannot tell a refused entry from one that the port simply has not acted on. The view model should offer the view a readable reason for the refusal, and a simple yes or no for whether there is one. The reason must go away once a usable mode is entered, another port is selected or updates are started again. Usable entries must work as they do now.

The ActiveMode setter takes the text from the entry box and runs it through ushort.TryParse. If that succeeds, the number goes to the model. If it fails, the setter ends there, and the comment above it says so plainly: the text is ignored and no write is sent. Holding back bad text is right, because there is no number to send. What is missing is any trace of the refusal that the view could show.

This matters more here than in an ordinary form. This is a test screen for a device, and an operator who enters a mode and sees nothing happen has at least two explanations: the entry was unusable, or the device did not respond. The first can be settled on the spot, while the second sends someone off to look at the hardware. The code knows at the moment of parsing which of the two it is, so it should say so.

Take 70000 as an example. Today TryParse returns false because the value is above 65535, the if body is skipped, and the setter returns with nothing changed anywhere. With the new lines the parse fails in the same way and the model is still not touched, but ActiveModeError becomes "70000" is not a whole number from 0 to 65535, with the entry in quotes, and HasActiveModeError turns true. If the operator then enters 12, TryParse gives 12, the message goes back to an empty string, and the model receives 12 exactly as it does at present.

I considered throwing from the setter and letting binding validation display the exception. That does not fit, because the view assigns the text box's text to ActiveMode directly from its code-behind. An exception there would land in the middle of that code instead of in a validation rule, and an assignment that is harmless today would start to fail. A bindable string keeps the assignment safe for any text and suits a class whose job is to turn values into strings for display.

IDataErrorInfo is another candidate. It would need an indexer keyed by property name for a single editable property, and it only helps when the binding itself asks for the errors. With the value pushed in by assignment, I would still need a notification to make the view look again. Two plain read-only properties are smaller and cover the need: the text for a label, and a boolean that can drive its visibility.

One sentence is enough for nearly every refusal. Separating "not a number" from "out of range" looks attractive, but it requires a second parse with a wider type, and any wider type has its own limit at which a long run of digits would be described wrongly. The statement that the entry is not a whole number from 0 to 65535 is true of 70000, of -5, of 12.5 and of abc alike. Only a blank entry gets its own text, since putting empty quotes in front of that sentence reads badly. A null is treated as blank too.

The limits in the message come from ushort.MinValue and ushort.MaxValue, the same type that the parse uses, so the text cannot drift from the rule. Spaces around an entry are trimmed only for the message. TryParse still gets the text as it was typed, so an entry of 12 with a space on either side is accepted now and stays accepted. The helper never decides whether an entry is good; it only words a refusal that has already happened.

A message that outlives its cause would be worse than none, so I need to settle when it ends. A usable entry ends it, and I clear it before assigning to the model. The entry is accepted as soon as it parses, and if the assignment were to throw, an old complaint about different text should not be left on display. Selecting another port ends it as well, because the refused entry was meant for the port just left. I clear it before UpdateTrendData, so it goes whatever that method finds out about the new port.

Starting updates is the third point. A view may stop and start again while the same port stays selected, and then there is no port change to remove the message. A new run of updates should begin without a remark about an entry from the previous one, so StartUpdates clears it first, before it subscribes to the model. I leave the message alone when polling brings news from the model. How often the model announces its mode still has to be checked, and clearing there could wipe the message before anyone has read it. Since the message quotes the entry, it still makes sense beside a refreshed value.

The private setter of ActiveModeError announces a change only when the text really differs, and it then announces both new properties. Clearing an empty message is therefore silent, so an ordinary port change or start brings no extra notifications. The field starts as string.Empty, which means that a label bound to it is blank from the beginning. I do not raise ActiveMode after a refusal, because that could replace the text the operator is about to correct.

For a caller, the differences are the two new properties and their notifications. Assigning ActiveMode still never fails because of the text, and the condition for reaching the model is unchanged. The view will have to bind to the new properties before anyone sees the reason on the screen; that is work for its markup and needs nothing further from this class.

A test should pin down that 70000, 12.5 and a blank entry leave the model's mode alone and set a message, with the blank one using its own wording. It should also show that 0 and 65535 are accepted and clear an earlier message, that a port change and StartUpdates each clear it, and that entering the same bad text twice raises the notifications only once.

@@ -3,7 +3,8 @@
  * change notifications. Selecting a port sends the port to the model and announces the static
  * trend properties again. While updates run, the model's polling notifications are mapped to this
  * class's property names. StartUpdates subscribes and then starts polling, and StopUpdates
- * unsubscribes and then stops it.
+ * unsubscribes and then stops it. An active mode entry that cannot be used is not sent to the
+ * model. ActiveModeError then says why, until a usable entry, another port or a new start.
  */
 using LORLEVEX.Utilities.WPF;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// either class.
         /// </summary>
         byte m_selectedPort;
+        /// <summary>
+        /// Why the last active mode entry was refused, or an empty string if there is nothing to
+        /// report.
+        /// </summary>
+        string m_activeModeError = string.Empty;
 
         #region Model Props
        
@@ -31,6 +37,8 @@
                 {
                     m_selectedPort = value;
                     m_model.SelectedPort = m_selectedPort;
+                    // A refused entry was meant for the port just left.
+                    ActiveModeError = string.Empty;
                     UpdateTrendData();
                 }
             }
@@ -53,6 +61,10 @@
 
         internal void StartUpdates()
         {
+            // Updates can start again without a port change, so a message from the previous run is
+            // removed here as well.
+            ActiveModeError = string.Empty;
+
             // Subscribing before the model starts polling means its first callback is not missed.
             m_model.PropertyChanged += ModelPropertyChanged;
             m_model.StartUpdates();
@@ -126,12 +138,19 @@
             set
             {
                 ushort temp;
-                // Text that is not a whole number from 0 to 65535 is ignored, and no write is
-                // sent.
+                // Text that is not a whole number from 0 to 65535 sends no write. The reason is
+                // given in ActiveModeError instead.
                 if (ushort.TryParse(value, out temp))
                 {
+                    // Cleared before the write, so an old message is gone even if the write
+                    // throws.
+                    ActiveModeError = string.Empty;
                     m_model.ActiveMode = temp;
                 }
+                else
+                {
+                    ActiveModeError = DescribeRejectedActiveMode(value);
+                }
             }
         }
 
@@ -167,6 +186,49 @@
             }
         }
         
+        /// <summary>
+        /// Tells the user why the last active mode entry was not sent to the model. Empty if there
+        /// is nothing to report.
+        /// </summary>
+        public string ActiveModeError
+        {
+            get { return m_activeModeError; }
+            private set
+            {
+                if (m_activeModeError != value)
+                {
+                    m_activeModeError = value;
+                    RaisePropertyChanged("ActiveModeError");
+                    RaisePropertyChanged("HasActiveModeError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ActiveModeError holds a message, e.g. to show or hide its label.
+        /// </summary>
+        public bool HasActiveModeError
+        {
+            get { return m_activeModeError.Length > 0; }
+        }
+
+        /// <summary>
+        /// Words the refusal of an entry that has already failed to parse as an active mode.
+        /// </summary>
+        static string DescribeRejectedActiveMode(string text)
+        {
+            // Trimmed for the message only. The parse gets the text as it was typed.
+            string entry = (text ?? string.Empty).Trim();
+            if (entry.Length == 0)
+            {
+                return string.Format("Enter a whole number from {0} to {1}.",
+                                     ushort.MinValue, ushort.MaxValue);
+            }
+
+            return string.Format("\"{0}\" is not a whole number from {1} to {2}.",
+                                 entry, ushort.MinValue, ushort.MaxValue);
+        }
+
         #endregion Properties
 
         public DpiHighSpeedTrendTestViewModel(DpiHighSpeedTrendTestPresentationModel model)
